The card reply can only be turned into XML that starts with an XML declaration and carries xsi/xsd namespace attributes on the root. Callers that embed the reply inside another message need a bare `<Response>` fragment. The existing output must stay the default.

Today `beanToXml` builds an `XmlWriter` over a `StringBuilder` with default settings and serializes `this` with no namespace argument. That gives two things a caller cannot switch off. First, it writes an XML declaration. Because the target is a string builder, the declaration names a UTF-16 encoding, which is misleading once the text is placed inside a UTF-8 envelope. Second, `XmlSerializer` adds the default `xmlns:xsi` and `xmlns:xsd` attributes to the root element. Anyone putting this reply inside a larger document has to strip both by hand, with string manipulation.

I want an option on the serializer itself. I keep the parameterless `beanToXml()` exactly as it is and have it delegate to a new `beanToXml(bool omitDeclaration)`. Existing callers and anything that stores or compares the current output are unaffected. I considered always omitting the declaration, but that changes a format a receiver may already rely on, so the bare form stays opt-in. When the flag is set, I use `XmlWriterSettings` with `OmitXmlDeclaration` and pass an `XmlSerializerNamespaces` containing only the empty prefix/namespace pair, which suppresses the xsi/xsd attributes. Both types come from namespaces the file already imports. When the flag is false, the path is the original code, kept verbatim along with its comment about default writer settings.

Take an example where only `ResultCode` is "0". The current call returns a declaration followed by a `<Response>` carrying both namespace attributes, then `<ResultCode>0</ResultCode></Response>`. Null string properties produce no elements. With `beanToXml(true)`, the same object yields just `<Response><ResultCode>0</ResultCode></Response>`.

`xmlToBean` still parses the bare form, because the root element is still `Response` with no namespace and a declaration is optional. A test should round-trip a populated object through `beanToXml(true)` and `xmlToBean`. It should also assert that the bare output starts with `<Response>` and contains no `xmlns`. The header comment describes `beanToXml` as having one output form, so it needs to mention the new option.

@@ -1,6 +1,7 @@
 /*
  * Represents a card creation reply as six string fields and converts it to and from XML with
- * XmlSerializer. beanToXml writes this object out as a string. xmlToBean parses a string into a
+ * XmlSerializer. beanToXml writes this object out as a string; beanToXml(true) writes a bare
+ * fragment without the XML declaration and the xsi/xsd namespaces. xmlToBean parses a string into a
  * temporary instance and copies each field onto this one, so existing references to the object see
  * the new values.
  */
@@ -81,12 +82,30 @@
 
         public string beanToXml()
         {
+            return beanToXml(false);
+        }
+
+        /// <summary>
+        /// omitDeclaration为true时不输出XML声明及xsi/xsd命名空间,便于嵌入其他报文
+        /// </summary>
+        public string beanToXml(bool omitDeclaration)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(Response));
             StringBuilder sb = new StringBuilder();
-            // Default writer settings are used, so the output begins with an XML declaration and
-            // is not indented.
-            XmlWriter xmlWriter = XmlWriter.Create(sb);
-            serializer.Serialize(xmlWriter, this);
+            if (!omitDeclaration)
+            {
+                // Default writer settings are used, so the output begins with an XML declaration and
+                // is not indented.
+                XmlWriter xmlWriter = XmlWriter.Create(sb);
+                serializer.Serialize(xmlWriter, this);
+                return sb.ToString();
+            }
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("", "");
+            XmlWriter bareWriter = XmlWriter.Create(sb, settings);
+            serializer.Serialize(bareWriter, this, ns);
             return sb.ToString();
         }
 
